Classifying a raw dive log can crash on a truncated download. The classifier walks the log in 32-byte records. If the log's length is not a multiple of 32 and the leftover tail happens to start with the version record's type byte (0x14), it tries to copy a full 32-byte record past the end of the array. That fails with an unrelated ArgumentException instead of producing a result.

Incomplete trailing data should never be mistaken for a version record, and classification should not throw for any non-null input. Only null input should keep throwing.

WhatKindIsThis asks GetLogVersion for the version byte. GetLogVersion asks GetFirstRecordByType for the first record whose first byte equals RECORD_TYPE_OPEN_04. The summary comment identifies that type as 0x14. GetFirstRecordByType allocates a 32-byte buffer and starts at index 0. While i < rawLog.Length it compares rawLog[i] with the wanted type, skips ahead 32 bytes on a mismatch, and on a match calls Array.Copy(rawLog, i, bytes, 0, 32).

The loop bound looks only at where a record starts, not at whether a whole record fits. Any log whose length is not a multiple of 32 leaves a fragment at the end. If that fragment begins with the version type byte, Array.Copy asks for 32 bytes that do not exist and throws an ArgumentException. The exception complains about array lengths, which tells the caller nothing about the dive log. The documented contract is that only null input throws and anything without a version record counts as SELECTIVE, so this is a real bug and not a design choice.

Take a 40-byte log where byte 0 is 0x01 and byte 32 is 0x14. Today i = 0 does not match, and i = 32 passes the i < 40 test and matches. The copy then needs indices 32 through 63 of a 40-element array, so it throws. With the fix, the loop only visits offsets that leave a full record in the array. Offset 32 would need 64 bytes, so the loop ends, GetFirstRecordByType returns null, GetLogVersion returns -1, and WhatKindIsThis reports SELECTIVE. For a well-formed 64-byte log with 0x14 at byte 32 and 9 at the version offset (0x10 according to the comment in GetLogVersion), both old and new code copy bytes 32 to 63 and return the PNF_V9 type. Complete records behave exactly as before.

I considered two other ways to handle the fragment. One is to read the version byte from it whenever the fragment reaches as far as the version offset. The other is to pad the partial record with zeros. Both mean trusting a record the device never finished writing, and both make the result depend on how much of the tail happened to survive. A truncated record is not a record. Treating it as absent keeps the rule simple: only whole 32-byte records are ever inspected.

I also considered catching the exception from Array.Copy and returning null. That works, but it hides the cause behind a try/catch and still lets the loop reach an index it should never visit. Fixing the bound states the intent directly.

The bound is written as i <= rawLog.Length - RECORD_LENGTH, not i + RECORD_LENGTH <= rawLog.Length. The subtraction cannot overflow even for an array close to the maximum length. When the array is shorter than one record, the right-hand side is negative, so the loop never runs.

Several other cases need checking. An empty array gives null today, because 0 < 0 is false, and it still gives null, so the result stays SELECTIVE. A log shorter than 32 bytes whose first byte is 0x14 throws today and is SELECTIVE after the fix. A log with a complete version record followed by a truncated fragment still finds the complete record first, because matching stops at the first hit. Null input never reaches this method, because WhatKindIsThis checks it first, so the ArgumentNullException behaviour callers depend on stays as it is.

I also want to tidy the loop while I am in it. The condition bytes != null can never be false, because bytes is assigned a fresh array and never reassigned. Allocating the buffer before any match also wastes an allocation whenever no record matches. I will turn the loop into a for loop that steps by the record length, and allocate the copy only when a match is found. The copy still comes from rawLog, so callers still never write into the input array.

The literal 32 appears in the loop step, the buffer size and the copy length. I will give it one private constant, RECORD_LENGTH, so the three cannot drift apart. It is private, so nothing outside the class relies on it. The shared constants class holds only record types and offsets, and a record length constant could probably go there too. I keep it local because this class is the only one that walks records here.

Several comments become inaccurate and need updating. The WhatKindIsThis summary must say the version comes from the first complete record and that a trailing fragment is ignored, not thrown on. The inline note that -1 means no version record, and the GetLogVersion summary, must both say "no complete version record". The GetFirstRecordByType summary must say that a fragment shorter than a record is never matched.

Tests should cover several cases. The 40-byte example above should return SELECTIVE and not throw. A log of fewer than 32 bytes starting with 0x14 should also return SELECTIVE. A complete version record followed by a truncated fragment should still resolve to that record's version. Existing expectations must keep passing: null still throws ArgumentNullException, and a log without a version record is still SELECTIVE.

@@ -5,8 +5,14 @@
     public class RawDiveLogDescriminator
     {
         /// <summary>
-        /// Classifies a raw log by the version byte in its first type 0x14 record. Logs without
-        /// such a record, or with version 0, count as SELECTIVE. Null input throws.
+        /// Length in bytes of every record in a raw log.
+        /// </summary>
+        private const int RECORD_LENGTH = 32;
+
+        /// <summary>
+        /// Classifies a raw log by the version byte in its first complete type 0x14 record. Logs
+        /// without such a record, or with version 0, count as SELECTIVE. A trailing fragment
+        /// shorter than a record is ignored, so a truncated log never throws. Null input throws.
         /// </summary>
         public static RawDiveLogType WhatKindIsThis(byte[] rawLogBytes)
         {
@@ -15,7 +21,7 @@
                 throw new System.ArgumentNullException("Descriminator can't decide if there is no data to decide with!");
             }
             int logVersion = GetLogVersion(rawLogBytes);
-            // -1 means no version record was found, and 0 means the record's version byte is zero.
+            // -1 means no complete version record was found, and 0 means the record's version byte is zero.
             if (logVersion <= 0) // Anything not a PNF 
             {
                 return new RawDiveLogType()
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        /// Returns -1 when no version record exists, otherwise the raw byte value, so 0 to 255.
+        /// Returns -1 when no complete version record exists, otherwise the raw byte value, so 0 to 255.
         /// </summary>
         private static int GetLogVersion(byte[] rawLog)
         {
@@ -43,21 +49,22 @@
         /// <summary>
         /// Walks the log in 32-byte records and compares only the first byte of each record.
         /// Returns a copy of the first match, or null if none matches. For example, a match at
-        /// index 64 copies bytes 64 to 95.
+        /// index 64 copies bytes 64 to 95. A trailing fragment shorter than 32 bytes is not a
+        /// record and is never matched, so a truncated log cannot make the copy run past its end.
         /// </summary>
         private static byte[] GetFirstRecordByType(byte[] rawLog, byte recordType)
         {
-            int i = 0;
-            byte[] bytes = new byte[32];
-            while (bytes != null && i < rawLog.Length)
+            // Only offsets that leave a whole record in the log are visited. Written as a
+            // subtraction so the bound cannot overflow; a log shorter than one record is skipped.
+            for (int i = 0; i <= rawLog.Length - RECORD_LENGTH; i += RECORD_LENGTH)
             {
                 if (rawLog[i] != recordType)
                 {
-                    i = i + 32;
                     continue;
                 }
                 // Returns a copy, so callers never write into rawLog.
-                Array.Copy(rawLog, i, bytes, 0, 32);
+                byte[] bytes = new byte[RECORD_LENGTH];
+                Array.Copy(rawLog, i, bytes, 0, RECORD_LENGTH);
                 return bytes;
             }
             return null;
